The world select screen handles its four world buttons in four hand-copied methods that have already drifted apart. The first world's button does nothing when that world is locked, while every other world offers the unlock popup. The second world ignores its own world record and writes a fixed world id and package. World entry should behave the same for every world: a locked world always offers the unlock popup, and an unlocked world always takes its id and package from its own record. This should hold for stage-select worlds and rush worlds alike, and adding a world should not mean copying a method again.

Four public methods handle the world buttons: GoToWorld01, GoToWorld01Rush, GoToWorld02 and GoToWorld02Rush. Each one looks up a WorldStatistic by a fixed index into GameManager.LevelManager.WorldStatistics, checks IsUnlocked, and then does one of two things. The plain worlds bring in the "StageSelect" panel. The rush worlds reset the level, destroy the managers, store a "gameplay" target in PlayerPrefs under PlayerPrefsKeys.GoTo and load the "loading" scene. The code is the same apart from the index and which of the two outcomes follows, but it has been written out four times, and the copies no longer agree.

The first disagreement is in the locked case. GoToWorld01 has no else branch. If WorldStatistics[1] reports IsUnlocked as false, the button press is swallowed: no sound, no popup, no navigation. The other three methods all call ShowLockedPopup in that case. ShowLockedPopup already covers both outcomes. It offers to trade nuts when the player has enough, and shows a plain notice when they do not. So the first world is the only one where a locked tap gives the player no feedback. The first world is probably unlocked from the start, so this seldom shows, but nothing in these lines guarantees it.

The second disagreement is in how the selection is stored. GoToWorld01 and both rush methods copy worldStatistic.Id into LevelManager.WorldId and worldStatistic.Package into LevelManager.SelectedPackage. GoToWorld02 fetches the same worldStatistic and then ignores it. It writes the literals 3 and 2, and it checks WorldStatistics[3].IsUnlocked through a second lookup instead of using the local it just fetched. If the world data is ever renumbered or repackaged, that button keeps sending the player to a stale id and package while the other three follow the data.

Both problems have the same cause. There is no single place that defines what entering a world means. The fix is to make one. I want two private routines keyed by the world index: one that opens stage select for a world, and one that launches a rush run for it. Both start by looking up the WorldStatistic and showing ShowLockedPopup and returning if it is locked. Both share a small routine that copies Id and Package into the level manager. The four public methods then become one-line forwards with their indices 1, 2, 3 and 4.

The public method names have to stay. They take no arguments and are public, so they are very likely wired to button events in the menu scene by name. The menu is also built in code that adds WorldSelectScript as a component, and WorldSelectSlider keeps a reference to this script. Renaming or merging them into one method with a parameter would probably break those hookups. Keeping them as thin wrappers keeps every caller working and keeps the indices readable next to the button they belong to.

I considered a single public GoToWorld(int) that reads a flag on WorldStatistic to decide between stage select and rush. But nothing in these lines shows such a flag, and I should not invent one. The split between the two entry kinds stays with the wrapper that calls it, which mirrors what the buttons already encode. A world added later needs one wrapper line calling the right helper, not another twenty-line copy.

In the helpers, I invert the lock check into an early return. The happy path then reads straight down and matches the order the current methods use. The forward sound plays first, then the selection is stored, then the panel change or the scene load. For the rush path the order is kept exactly as now: WorldId and SelectedPackage, then SelectedLevel = 0, then GameManager.DestroyAll(), then the PlayerPrefs write and Save, then Application.LoadLevel("loading"). DestroyAll presumably tears down the managers, so the selection has to be written before it, as it already is today.

The locked path is unchanged for the three methods that had it. They pass the same WorldStatistic into ShowLockedPopup, which computes the missing golden nuts and the nut price from it. No forward sound plays before the popup, which matches the current else branches. The popup's own buttons play their sounds as they do now.

Two examples. First, tapping the first world's button while WorldStatistics[1].IsUnlocked is false. Today it does nothing at all. Afterwards it calls ShowLockedPopup for that world. With, say, GoldenNutsToUnlock 3 and 1 golden nut owned, the popup states 2 missing and a price of 2 * 19 = 38 nuts, and offers Yes/No if the player holds at least 38 nuts. Second, tapping the second world's button while it is unlocked. Today LevelManager.WorldId becomes 3 and SelectedPackage becomes 2 regardless of the record. Afterwards they become WorldStatistics[3].Id and WorldStatistics[3].Package. Those are probably 3 and 2 today, judging by how the first world's index lines up with its Id, but this still has to be checked against the world data before relying on it.

That second example is the one visible risk. If the record for index 3 carries a different Id or Package than the literals, the button will start sending the player elsewhere. That is exactly the consistency the task asks for, but it means I should confirm the data for index 3 holds Id 3 and Package 2 so the move is silent for players. The rush worlds and the first world already read from the record, so they are unaffected.

Edge cases are few. An index outside WorldStatistics would throw, as it does now. The indices stay the same four literals, so nothing new can go out of range. The unlock popup's Yes action calls worldStatistic.Unlock() and _slider.Refresh() but does not enter the world. I leave that as it is, because auto-entering after an unlock is a different behaviour that nobody asked for. _slider is used through ShowLockedPopup, RightClick and LeftClick and is set in Start, as before.

The helper that stores the selection takes the WorldStatistic rather than two ints. That way nobody can call it with a literal again. It is the only place WorldId and SelectedPackage are written from this screen. I place the helpers at the end of the class after BackClick so the button handlers stay grouped together, and I indent with tabs like the rest of the class rather than the mixed spaces the old copies picked up.

For testing, I would want to pin down four things. Each of the four public methods, with its world locked, leads to ShowLockedPopup for the matching WorldStatistic; GoToWorld01 is the new case. With the world unlocked, the stage-select methods leave WorldId and SelectedPackage equal to that record's Id and Package and bring in "StageSelect". The rush methods additionally leave SelectedLevel at 0 and write "gameplay" to the GoTo key before loading. Finally, the second world, when unlocked, ends with WorldId 3 and SelectedPackage 2 under the current data, which guards against any change for players.

@@ -94,82 +94,23 @@
 
 	public void GoToWorld01()
 	{
-        WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[1];
+		EnterStageSelect(1);
+	}
 
-        if (worldStatistic.IsUnlocked)
-		{
-            GameManager.FX_ButtonForward.Play();
+	public void GoToWorld01Rush()
+	{
+		EnterRush(2);
+	}
 
-            GameManager.LevelManager.WorldId = worldStatistic.Id;
-            GameManager.LevelManager.SelectedPackage = worldStatistic.Package;
-            GameManager.PanelManager.BringIn("StageSelect", UIPanelManager.MENU_DIRECTION.Forwards);
-		}
-    }
+	public void GoToWorld02()
+	{
+		EnterStageSelect(3);
+	}
 
-    public void GoToWorld01Rush()
-    {
-        WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[2];
-
-        if (worldStatistic.IsUnlocked)
-        {
-            GameManager.FX_ButtonForward.Play();
-
-            GameManager.LevelManager.WorldId = worldStatistic.Id;
-            GameManager.LevelManager.SelectedPackage = worldStatistic.Package;
-            GameManager.LevelManager.SelectedLevel = 0;
-            GameManager.DestroyAll();
-
-            PlayerPrefs.SetString(PlayerPrefsKeys.GoTo.ToString(), "gameplay");
-            PlayerPrefs.Save();
-
-            Application.LoadLevel("loading");
-        }
-        else
-        {
-            ShowLockedPopup(worldStatistic);
-        }
-    }
-
-    public void GoToWorld02()
-    {
-        WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[3];
-        if (GameManager.LevelManager.WorldStatistics[3].IsUnlocked)
-		{
-            GameManager.FX_ButtonForward.Play();
-
-            GameManager.LevelManager.WorldId = 3;
-            GameManager.LevelManager.SelectedPackage = 2;
-            GameManager.PanelManager.BringIn("StageSelect", UIPanelManager.MENU_DIRECTION.Forwards);
-		}
-		else
-		{
-            ShowLockedPopup(worldStatistic);
-		}
-    }
-
-    public void GoToWorld02Rush()
-    {
-        WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[4];
-
-        if (worldStatistic.IsUnlocked)
-        {
-            GameManager.FX_ButtonForward.Play();
-
-            GameManager.LevelManager.WorldId = worldStatistic.Id;
-            GameManager.LevelManager.SelectedPackage = worldStatistic.Package;
-            GameManager.LevelManager.SelectedLevel = 0;
-            GameManager.DestroyAll();
-
-            PlayerPrefs.SetString(PlayerPrefsKeys.GoTo.ToString(), "gameplay");
-            PlayerPrefs.Save();
-
-            Application.LoadLevel("loading");
-        }
-        else
-        {
-            ShowLockedPopup(worldStatistic);
-        }
-    }
+	public void GoToWorld02Rush()
+	{
+		EnterRush(4);
+	}
 
 	private void RateClick()
 	{
@@ -194,4 +135,48 @@
 		GameManager.FX_ButtonBackward.Play();
 		GameManager.PanelManager.BringIn("Title", UIPanelManager.MENU_DIRECTION.Backwards);
 	}
+
+	private void EnterStageSelect(int worldIndex)
+	{
+		WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[worldIndex];
+
+		if (!worldStatistic.IsUnlocked)
+		{
+			ShowLockedPopup(worldStatistic);
+			return;
+		}
+
+		GameManager.FX_ButtonForward.Play();
+
+		SelectWorld(worldStatistic);
+		GameManager.PanelManager.BringIn("StageSelect", UIPanelManager.MENU_DIRECTION.Forwards);
+	}
+
+	private void EnterRush(int worldIndex)
+	{
+		WorldStatistic worldStatistic = GameManager.LevelManager.WorldStatistics[worldIndex];
+
+		if (!worldStatistic.IsUnlocked)
+		{
+			ShowLockedPopup(worldStatistic);
+			return;
+		}
+
+		GameManager.FX_ButtonForward.Play();
+
+		SelectWorld(worldStatistic);
+		GameManager.LevelManager.SelectedLevel = 0;
+		GameManager.DestroyAll();
+
+		PlayerPrefs.SetString(PlayerPrefsKeys.GoTo.ToString(), "gameplay");
+		PlayerPrefs.Save();
+
+		Application.LoadLevel("loading");
+	}
+
+	private void SelectWorld(WorldStatistic worldStatistic)
+	{
+		GameManager.LevelManager.WorldId = worldStatistic.Id;
+		GameManager.LevelManager.SelectedPackage = worldStatistic.Package;
+	}
 }
